An export with more rows than one Excel worksheet can hold cannot finish. The target keeps writing past the last row of its single "Report" sheet, so the rows beyond it have nowhere to go. Large exports should carry on across further sheets, named "Report 2", "Report 3" and so on. They should stay in order, each with the same headings, column formats and page setup, and with the sheet number in the printed heading. Callers should be able to choose a smaller row limit per sheet and read how many sheets were used. Logged write errors should name the sheet. Exports that fit keep their single "Report" sheet.

The target prepares exactly one worksheet. Open trims the new workbook down to a single sheet, names it "Report", writes the headings and leaves _nExcelRow just below the title. From then on _WriteBufferRow only ever moves that row number forward. Nothing compares it with the size of a sheet, so the code assumes every export fits.

A worksheet in the current Excel format has 1,048,576 rows. With the title on row 1, that leaves 1,048,575 rows for data. Full buffers of 100 rows start at rows 2, 102, 202 and so on, so the last one that fits starts at row 1,048,402 and ends at row 1,048,501. The next starts at 1,048,502 and would need to reach 1,048,601, which is past the end of the sheet.

What happens then is worse than a lost block. The cell lookup and the Resize call sit in the two using statements, and the try only begins inside them. Excel rejects a range that runs off the sheet, so the failure most likely leaves _WriteBufferRow altogether instead of reaching the catch that logs it. The 75 rows still free on the sheet are not used either, because the buffer is only ever placed as one block.

Widening the try would be the smallest response, but it would turn a failed export into one that silently misses rows. Stopping at the limit with a clear message is honest but still leaves the user without the data. Carrying on to another sheet is what a reader of the workbook expects, and the class already has the pieces: _WriteColumn formats a column and writes its heading on whatever _wsReportSheet points to.

So I treat a sheet as something that begins and finishes. Beginning one selects it by number, names it, prepares it, writes the headings and puts _nExcelRow on the first data row. Finishing one releases the cell range, tidies the layout and releases the sheet. Open begins the first sheet, Close finishes the last, and a full sheet is finished before the next one begins, so only one sheet is held at any moment.

The flush becomes a loop. It works out how many rows are free on the current sheet, writes as much of the buffer as fits, and moves to a new sheet only if rows remain. Checking lazily matters: an export of exactly 1,048,575 rows fills the first sheet and ends there, without an empty second sheet holding nothing but headings. An empty buffer never enters the loop, so the present behaviour of making no call to Excel in that case holds.

Take the block that starts at row 1,048,502 with 100 rows buffered. Today it asks for a range of 100 rows and fails. In the new flow there are 75 free rows, so buffer rows 0 to 74 go to the end of "Report". The remaining 25 go to rows 2 to 26 of "Report 2". The block assignment takes its values from the top of the array, so the second part needs its own array; Array.Copy can lift the rows out because a two-dimensional array is stored row by row.

Sheet order needs some care. Worksheets.Add without arguments places the new sheet in front of the active one, so simply adding sheets would list the continuation before the part it continues. The wrapper may accept a position argument, but I would rather rely on the call already made here. I keep one blank spare sheet at the end of the workbook from Open onwards. Activating the spare before the call puts each new sheet right after the last report sheet, and Close deletes the spare while alerts are still off.

The schema has to be remembered. A new sheet needs the headings again, and the final flush comes from Close, which has no schema to pass. _WriteBufferRow is public and takes only a column count, so I leave its signature alone and keep the collection given to Open in a field until Close is done with the workbook.

A completely full sheet has one more trap. After the last row is written, _nExcelRow is 1,048,577, a row that does not exist, and today that number goes straight to Report_Tidy as the row count. The print area is probably built from it, so I cap the value at the real sheet size. For any sheet with at least one row left, the cap changes nothing and the tidy step receives the same number as before.

Not every caller wants a million rows in one sheet, and a workbook created in the older format holds only 65,536. A settable limit covers both, with the full size as its default. It must leave room for at least one data row under the title, so anything below 2 is refused, as is anything above the Excel maximum. Refusing beats quietly adjusting, because a limit of 1 would otherwise make the flush open sheets forever without writing anything.

The limit also makes the feature practical to exercise. With a limit of 4, an export of five rows flushes once, from Close. Three rows land on rows 2 to 4 of "Report", then two land on rows 2 and 3 of "Report 2", and the sheet count reads 2. Today the same five rows occupy rows 2 to 6 of the only sheet, and they still do so when the limit is left at its default.

Row numbers now repeat from sheet to sheet, so a logged "rows from row 102" would no longer identify a place. The message therefore gains the sheet name. The centred print heading gets the number in brackets from the second sheet on, so printed pages can be told apart, while the first sheet keeps the plain document name. Close activates the first sheet at the end, so a user opening a long export sees its beginning, and a single-sheet export is shown as it is now.

Tests should use a small limit and check the sheet names and their order, the repeated headings, and that every value appears once in the right sequence. They should pin down the exact fit, where three rows under a limit of 4 must give one sheet, and one row more must give two. A run longer than one buffer is worth including so that a split falls in the middle of a full block. Finally, a normal export must finish with a single sheet and no leftover spare, and limits of 1 and 1,048,577 must be refused.

@@ -54,6 +54,13 @@
         private object[,] _aobjData = null;
         private int _nBufferRow = 0;
 
+        /// <summary> The schema given to Open, kept so every sheet gets the same headings. </summary>
+        private IColumnCollection _colSchema = null;
+        /// <summary> The 1-based number of the report sheet being written. </summary>
+        private int _nSheetNumber = 0;
+        /// <summary> The last row that may be used on a sheet, title row included. </summary>
+        private int _nMaxSheetRows = MAX_SHEET_ROWS;
+
         /// <summary>
         /// The number of rows held before one block write to the sheet. Larger values mean fewer
         /// COM calls but more memory per flush.
@@ -63,6 +70,13 @@
         /// Excel's maximum number of characters in one cell.
         /// </summary>
         public const int MAX_CELL_SIZE = 32767;
+        /// <summary>
+        /// Excel's maximum number of rows in one worksheet.
+        /// </summary>
+        public const int MAX_SHEET_ROWS = 1048576;
+
+        /// <summary> Name of the first report sheet. Later sheets add their number to it. </summary>
+        private const string REPORT_SHEET_NAME = "Report";
 
         /// <summary> Default font set for header. </summary>
         private string _strHeaderFontName = "Calibri";
@@ -76,7 +90,7 @@
         /// <summary> Report data row header relative position. </summary>
         private readonly int _nTitleRow = 1;
 
-        /// <summary> The current excel document row. </summary>
+        /// <summary> The next row to write on the current report sheet. </summary>
         private int _nExcelRow = 1;
 
         /// <summary>
@@ -112,6 +126,28 @@
 
         public int CellTruncatedCount { get { return _cellTruncatedCount; } }
 
+        /// <summary>
+        /// The number of rows used on one sheet, title row included, before the export carries on
+        /// to a new sheet. The default is MAX_SHEET_ROWS.
+        /// </summary>
+        public int MaxSheetRows
+        {
+            get { return this._nMaxSheetRows; }
+            set
+            {
+                // there must be room for at least one data row below the title
+                if (value <= this._nTitleRow || value > MAX_SHEET_ROWS)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The sheet row limit must be between {this._nTitleRow + 1} and {MAX_SHEET_ROWS}.");
+                this._nMaxSheetRows = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of report sheets used by the latest export.
+        /// </summary>
+        public int SheetCount { get { return this._nSheetNumber; } }
+
 
 
         /// <summary>
@@ -123,8 +159,6 @@
         /// <param name="sourceSchema">The input schema.</param>
         public override void Open(IColumnCollection sourceSchema)
         {
-            int i = 0;
-
             // preserve culture for later
             this._ciPreserved = Thread.CurrentThread.CurrentCulture;
             // set the culture so we avoid formatting issues when using COM (in other cultures)
@@ -142,38 +176,23 @@
             // setup the workbook
             this._wbBook = this._excelApp.Workbooks.Add();
             // Workbooks.Add may create any number of sheets depending on Excel's settings. These
-            // loops leave exactly one sheet.
-            while (this._wbBook.Worksheets.Count < 1)
+            // loops leave exactly two: the first report sheet and a blank spare behind it. The
+            // spare marks the end of the workbook for _NextSheet and is deleted in Close.
+            while (this._wbBook.Worksheets.Count < 2)
                 this._wbBook.Worksheets.Add();
-            // Sheet 2 is deleted each time because the indexes shift after every delete. This
+            // Sheet 3 is deleted each time because the indexes shift after every delete. This
             // needs DisplayAlerts off, or Excel would ask for confirmation.
-            while (this._wbBook.Worksheets.Count > 1)
-                this._wbBook.Worksheets[2].Delete();
-
-            // get the report sheet and set it up
-            this._wsReportSheet = (Worksheet)this._wbBook.Worksheets[1];
-            this._wsReportSheet.Name = "Report";
-            // Fonts and layout are set on the whole sheet before any column format or header is
-            // applied, so the per-column settings in _WriteColumn override these defaults.
-            this.Report_Prepare(this._wsReportSheet, this._nTitleRow);
-            this._rngReport = (Range)this._wsReportSheet.Cells;
-            // _nExcelRow starts on the title row and is moved one past it once the headers are
-            // written, so data begins on the row after the title.
-            this._nExcelRow = this._nTitleRow;
+            while (this._wbBook.Worksheets.Count > 2)
+                this._wbBook.Worksheets[3].Delete();
+
+            // set up the first report sheet, headings included
+            this._colSchema = sourceSchema;
+            this._BeginSheet(1);
 
             // create the buffer
             this._aobjData = new object[TargetExcel.ROW_BUFFER_SIZE, sourceSchema.Count];
 
             _cellTruncatedCount = 0;
-
-            // for each column in input grid... write column name
-            for (i = 0; i < sourceSchema.Count; i++)
-            {
-                var rcDetails = sourceSchema[i];
-                // write header cell
-                this._WriteColumn(i, rcDetails);
-            }
-            this._nExcelRow++;
         }
 
         /// <summary>
@@ -219,28 +238,25 @@
 
             // standard tidy up release and destroy copmwrappers
 
-            if (this._rngReport != null)
-            {
-                this._rngReport.Dispose();
-                this._rngReport = null;
-            }
-
-            if (this._wsReportSheet != null)
-            {
-                // do report formatting
-                this.Report_Tidy(this._wsReportSheet, this._nTitleRow, this._nExcelRow, this._aobjData.GetLength(1));
-                // The report sheet is activated before release so that it is the sheet shown once
-                // Excel becomes visible.
-                this._wsReportSheet.Activate();
-                this._wsReportSheet.Dispose();
-                this._wsReportSheet = null;
-            }
+            // earlier sheets were finished when they filled up, so only the last one is open
+            this._FinishSheet();
 
             if (this._wbBook != null)
             {
+                // delete the spare sheet behind the report sheets (alerts are still off)
+                while (this._wbBook.Worksheets.Count > this._nSheetNumber)
+                    this._wbBook.Worksheets[this._nSheetNumber + 1].Delete();
+
+                // The first report sheet is activated so that it is the sheet shown once Excel
+                // becomes visible.
+                var wsFirst = (Worksheet)this._wbBook.Worksheets[1];
+                wsFirst.Activate();
+                wsFirst.Dispose();
+
                 this._wbBook.Dispose();
                 this._wbBook = null;
             }
+            this._colSchema = null;
 
             // Screen updating, visibility and alerts are switched back on before the wrapper is
             // released, so the user is left with a normal, visible Excel showing the new workbook.
@@ -347,25 +363,49 @@
                     break;
             }
         }
-        /// <summary> Write the buffer to the current row. </summary>
+        /// <summary>
+        /// Write the buffer from the current row on. Rows that do not fit on the current sheet go
+        /// to a new one.
+        /// </summary>
         public void _WriteBufferRow(int nColumns)
         {
+            int nWritten = 0;
+
             // With nothing buffered there is no COM call. This covers a flush straight after a
             // full-buffer flush, and an export with no data rows.
-            if (this._nBufferRow <= 0)
-                return;
-
+            while (nWritten < this._nBufferRow)
+            {
+                int nFree = this._nMaxSheetRows - this._nExcelRow + 1;
+                // A new sheet is started only when there are rows left to put on it, so an export
+                // that fits exactly does not end with an empty sheet.
+                if (nFree <= 0)
+                {
+                    this._NextSheet();
+                    continue;
+                }
+
+                int nRows = Math.Min(this._nBufferRow - nWritten, nFree);
+                this._WriteBlock(nWritten, nRows, nColumns);
+                nWritten += nRows;
+            }
+
+            // reset the buffer row
+            this._nBufferRow = 0;
+        }
+        /// <summary> Write some of the buffered rows to the current sheet as one block. </summary>
+        private void _WriteBlock(int nFirst, int nRows, int nColumns)
+        {
             // create target range
             using (var rngOneRow = this._rngReport[this._nExcelRow, 1])
-            using (var rngResize = rngOneRow.Resize(this._nBufferRow, nColumns))
+            using (var rngResize = rngOneRow.Resize(nRows, nColumns))
                 try
                 {
                     // write the data to the workbook for the current target rows (PERFORMANCE = Very Fast)
-                    rngResize.Value = this._aobjData;
+                    rngResize.Value = this._GetBufferRows(nFirst, nRows);
                 }
                 catch (System.Exception ex)
                 {
-                    AppLog.Output.WriteError($"Writing {this._nBufferRow} rows from row {this._nExcelRow}", "Excel", ex);
+                    AppLog.Output.WriteError($"Writing {nRows} rows from row {this._nExcelRow} of sheet '{this._GetSheetName(this._nSheetNumber)}'", "Excel", ex);
                     // this can die sometimes because apparently some cell formats can get upset
                     // if that happens we need to un-wind some other way...
                     // EXCEPTION: Exception from HRESULT: 0x800A03EC
@@ -374,9 +414,80 @@
                     // http://www.vbaexpress.com/kb/getarticle.php?kb_id=461
                 }
 
-            // update the excel row and reset the buffer row
-            this._nExcelRow += this._nBufferRow;
-            this._nBufferRow = 0;
+            // update the excel row
+            this._nExcelRow += nRows;
+        }
+        /// <summary> Return buffered rows as an array that starts with the first one wanted. </summary>
+        private object[,] _GetBufferRows(int nFirst, int nRows)
+        {
+            // The target range takes only the rows it covers from the top of the array, so the
+            // buffer itself will do when starting from its first row.
+            if (nFirst == 0)
+                return this._aobjData;
+
+            int nWidth = this._aobjData.GetLength(1);
+            var aobjRows = new object[nRows, nWidth];
+            // arrays are stored row by row, so whole rows can be copied in one go
+            Array.Copy(this._aobjData, nFirst * nWidth, aobjRows, 0, nRows * nWidth);
+            return aobjRows;
+        }
+
+        /// <summary> Return the name of the report sheet with the given 1-based number. </summary>
+        private string _GetSheetName(int nSheetNumber)
+        {
+            return (nSheetNumber <= 1 ? REPORT_SHEET_NAME : $"{REPORT_SHEET_NAME} {nSheetNumber}");
+        }
+        /// <summary> Make a sheet the current report sheet and write its headings. </summary>
+        private void _BeginSheet(int nSheetNumber)
+        {
+            this._nSheetNumber = nSheetNumber;
+            this._wsReportSheet = (Worksheet)this._wbBook.Worksheets[nSheetNumber];
+            this._wsReportSheet.Name = this._GetSheetName(nSheetNumber);
+            // Fonts and layout are set on the whole sheet before any column format or header is
+            // applied, so the per-column settings in _WriteColumn override these defaults.
+            this.Report_Prepare(this._wsReportSheet, this._nTitleRow);
+            this._rngReport = (Range)this._wsReportSheet.Cells;
+
+            // for each column in input grid... write header cell
+            for (int i = 0; i < this._colSchema.Count; i++)
+                this._WriteColumn(i, this._colSchema[i]);
+
+            // data begins on the row after the title
+            this._nExcelRow = this._nTitleRow + 1;
+        }
+        /// <summary> Finish the full report sheet and carry on with a new one after it. </summary>
+        private void _NextSheet()
+        {
+            this._FinishSheet();
+
+            // Worksheets.Add puts the new sheet before the active one. With the spare sheet
+            // active, the new sheet lands directly after the last report sheet.
+            var wsSpare = (Worksheet)this._wbBook.Worksheets[this._nSheetNumber + 1];
+            wsSpare.Activate();
+            wsSpare.Dispose();
+            this._wbBook.Worksheets.Add();
+
+            this._BeginSheet(this._nSheetNumber + 1);
+        }
+        /// <summary> Tidy up and release the current report sheet. </summary>
+        private void _FinishSheet()
+        {
+            if (this._rngReport != null)
+            {
+                this._rngReport.Dispose();
+                this._rngReport = null;
+            }
+
+            if (this._wsReportSheet != null)
+            {
+                // On a completely full sheet _nExcelRow is one past the last row Excel has, so it
+                // is capped to keep the print area on the sheet.
+                int nRows = Math.Min(this._nExcelRow, MAX_SHEET_ROWS);
+                // do report formatting
+                this.Report_Tidy(this._wsReportSheet, this._nTitleRow, nRows, this._aobjData.GetLength(1));
+                this._wsReportSheet.Dispose();
+                this._wsReportSheet = null;
+            }
         }
 
         /// <summary> Initial report prep. </summary>
@@ -415,6 +526,9 @@
             Range rngDataRange = null;
 
             var strDocumentPath = base.ValueBag.GetValue<string>("DocumentName", "Report");
+            // number the printed heading of the sheets after the first
+            if (this._nSheetNumber > 1)
+                strDocumentPath = $"{strDocumentPath} ({this._nSheetNumber})";
 
             // autofit columns done at end of excel level for CPU
             // performance and should happen afterwheddings have been set.
